Players have no way to put their settings back to the defaults. A settings screen that wants a "restore defaults" button has to call each save method with its own copy of the default values: 0.5 for both volumes, auto jump on, left orientation, model 0, difficulty 0, FPS display off. Those copies can quietly drift from what a fresh install reads. Add `ResetToDefaults` to restore every player setting except the tutorial flag, plus separate resets for sound and controls. Each reset must give exactly the values a fresh install reads. Cache and PlayerPrefs must stay in step, and the migration marker must be kept.

The class caches every player setting in fields. It fills them in the private constructor the first time any static method or property is touched. Each Save method writes both the field and PlayerPrefs. The default a setting falls back to is written inline wherever that setting is read. `GetFloat (KEY_SFX_VOL, 0.5f)`, `GetInt(KEY_SELECTED_MODEL, 0)` and `PlayerPrefsX.GetBool (KEY_AUTO_JUMP, true)` all carry their default as a bare literal. The three boolean defaults also appear a second time in the migration branch, which reads tutorial, auto jump and orientation before `PlayerPrefs.DeleteAll()`. That branch decides what to write back by comparing against hard-coded `true`/`false`.

The gap is that nothing lets a caller return to those defaults. Migration resets some values, but only as a side effect of a version change, and it wipes the whole PlayerPrefs store. A settings menu that offers "restore defaults" today would have to repeat the literals on its side, for example `SaveSfxVolume(0.5f)`. It would then depend on someone remembering to update both places if a default ever changes. The sound and control screens probably each need their own reset as well. The sound screen reads the sliders from `GetSfxVolumeValue` and `GetMusicVolumeValue`, and the general screen applies orientation from `GetOrientationRight`.

My first step is to give each default a single name. I am adding private constants: `DEFAULT_DISPLAY_FPS`, `DEFAULT_TUTORIAL`, `DEFAULT_SELECTED_MODEL`, `DEFAULT_SFX_VOL`, `DEFAULT_MUSIC_VOL`, `DEFAULT_AUTO_JUMP`, `DEFAULT_ORIENTATION_RIGHT` and `DEFAULT_DIFFICULTY`. I am also naming the difficulty bounds `MIN_DIFFICULTY` and `MAX_DIFFICULTY`, because the 0 and 3 appear in both the constructor clamp and `SaveDifficulty`. The constants stay private. No caller needs the numbers, and making them public would turn them into something other code leans on. The values are exactly the current literals, so nothing a fresh install or an existing save reads changes.

The constructor then uses these names everywhere it used literals. In the migration branch, `if (!tutorial)` becomes `if (tutorial != DEFAULT_TUTORIAL)`, and the written value becomes `tutorial` itself. The same pattern applies to auto jump and orientation. With the current defaults this is the same test and the same write. A stored tutorial of false still gets `SetBool (KEY_TUTORIAL, false)`, and a stored orientation of true still gets `SetBool (KEY_ORIENTATION, true)`. The point is that the comparison follows the default if the default ever moves. The comment above the branch says only values that differ from their defaults are written back, and that stays true word for word.

Next come the reset methods. `ResetToDefaults` restores FPS display, selected model, both volumes, auto jump, orientation and difficulty. It leaves the tutorial flag alone. The tutorial flag is not really a preference; it records whether the player has been through the tutorial. A player pressing "restore defaults" in a settings menu would be surprised to be sent back through it. Anyone who does want it back already has `SaveTutorial (true)`, and I say so in the doc comment. `ResetSoundToDefaults` resets the two volumes only. `ResetControlsToDefaults` resets auto jump and orientation only. `ResetToDefaults` calls both, so every group has one definition.

Each reset goes through the existing Save methods rather than touching the fields or PlayerPrefs directly. Those methods already keep the cache and the store in step, which the header comment names as the class's invariant. Routing through them means the reset cannot break it. It also means the FPS setting is handled by its own odd rule. `SaveFPS (false)` deletes `KEY_DISPLAY_FPS`, so after a reset `HasKey` is false, just as on a fresh install. Difficulty passes through `SaveDifficulty`, which clamps. `DEFAULT_DIFFICULTY` is inside the range, so the clamp changes nothing there, but no path can store an out-of-range value.

The code suggests another approach: call `PlayerPrefs.DeleteAll()` and rebuild the instance, as the migration does. I am rejecting it. PlayerPrefs is shared by the whole game, so `DeleteAll` would also erase `KEY_INIT` and the tutorial flag. It would also erase any keys other scripts keep there. The next constructor run would then see `init` as -1 and migrate again. The cached singleton would also still hold the old values until something cleared `_instance`. Deleting just this class's keys one by one would avoid that, but it would duplicate the knowledge of how each setting is stored, which the Save methods already hold.

One subtle difference from a fresh install is worth stating. After a reset, the boolean and numeric keys exist with their default values stored, rather than being absent. Every getter and every `GetX (key, default)` read returns the same thing either way, so nothing downstream can tell. It also matches what happens when a player moves a slider back to 0.5 by hand. The only key whose presence carries meaning is `KEY_DISPLAY_FPS`, and that one is deleted.

Here is a worked example. Suppose a player has saved sfx 0.1, music 0.8, model 2, difficulty 3, FPS on, auto jump off, orientation right and tutorial off. Today there is no single call to undo this. After `ResetToDefaults`, `GetSfxVolumeValue` and `GetMusicVolumeValue` both return 0.5. `SelectedModel` returns 0 and `GetDifficulty` returns 0. `DisplayFPS` returns false and the FPS key is gone. `GetAutoJump` returns true and `GetOrientationRight` returns false. `Tutorial` still returns false. `PlayerPrefs.GetInt(KEY_INIT)` still holds the current config version, so the next launch does not migrate.

In a second example, calling only `ResetSoundToDefaults` on the same player changes the two volumes to 0.5 and leaves the other six values exactly as saved. A sound settings screen can therefore offer its own reset without disturbing controls or difficulty.

Orientation needs a note for callers. This class never touches `Screen.orientation`. The general UI controller probably sets the screen orientation itself from `GetOrientationRight`. After a reset, the caller must reapply it, or the screen stays in the player's old orientation until the next time that code runs. I put that in the doc comment of `ResetControlsToDefaults`, and the header comment now mentions the resets alongside the invariant.

The existing call sites keep working unchanged. No public name or signature moves. The getters return the same cached fields, and the clamp bounds and defaults are numerically identical. `PlayerScore` clamps the result of `GetDifficulty` to 0..3 on its own side, and that remains harmless. The "kept in 0 to 3" comment in the constructor stays accurate because the named bounds are 0 and 3.

A test should pin down several things. Save non-default values for every setting, then call `ResetToDefaults`. Each getter must then return its fresh-install value. PlayerPrefs must agree: `GetFloat(KEY_SFX_VOL)` is 0.5 and `HasKey(KEY_DISPLAY_FPS)` is false. The tutorial flag and `KEY_INIT` must be unchanged. A second test should check that `ResetSoundToDefaults` leaves auto jump, orientation, model and difficulty untouched, and that `ResetControlsToDefaults` leaves the volumes untouched.

A third test should run migration from an old `KEY_INIT` with tutorial false and orientation true. It should confirm the preserved values still come back as before, so that rewriting the comparisons in terms of the defaults changed nothing. Because the singleton is cached statically, these tests probably need to run in an order or setup that either builds the instance after the prefs are arranged or only uses the Save and Reset paths.

@@ -2,7 +2,9 @@
  * Keeps player settings in PlayerPrefs behind a lazily created single instance. The first static
  * call runs the constructor, which can migrate stored prefs and then reads every value into
  * fields. Getters return the cached fields, and each Save method updates both the field and
- * PlayerPrefs, so the two stay in step only if settings are changed through this class.
+ * PlayerPrefs, so the two stay in step only if settings are changed through this class. The reset
+ * methods put settings back to the values a fresh install reads, and they go through the same Save
+ * methods so the cache and PlayerPrefs stay in step after a reset as well.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
   public const string KEY_AUTO_JUMP = "auto_jump";
   public const string KEY_ORIENTATION = "orientation";
   public const string KEY_DIFFICULTY = "7cf2cec701897b6c28c529462109deecd119a88f";
+
+  // Values read when a key is missing, kept after a migration and restored by the reset methods.
+  // They are what a fresh install reads, so changing one changes what new players start with.
+  private const bool DEFAULT_DISPLAY_FPS = false;
+  private const bool DEFAULT_TUTORIAL = true;
+  private const int DEFAULT_SELECTED_MODEL = 0;
+  private const float DEFAULT_SFX_VOL = 0.5f;
+  private const float DEFAULT_MUSIC_VOL = 0.5f;
+  private const bool DEFAULT_AUTO_JUMP = true;
+  private const bool DEFAULT_ORIENTATION_RIGHT = false;
+  private const int DEFAULT_DIFFICULTY = 0;
+  private const int MIN_DIFFICULTY = 0;
+  private const int MAX_DIFFICULTY = 3;
 
 
   public static readonly bool useAnalytics = false;
@@ -48,31 +63,31 @@
     if (init != CONFIG_VERSION) {
       // the config is different from the game's
       Debug.Log ("New config version, updating...");
-      tutorial = PlayerPrefsX.GetBool (KEY_TUTORIAL, true);
-      autoJump = PlayerPrefsX.GetBool (KEY_AUTO_JUMP, true);
-      orientationRight = PlayerPrefsX.GetBool (KEY_ORIENTATION, false);
+      tutorial = PlayerPrefsX.GetBool (KEY_TUTORIAL, DEFAULT_TUTORIAL);
+      autoJump = PlayerPrefsX.GetBool (KEY_AUTO_JUMP, DEFAULT_AUTO_JUMP);
+      orientationRight = PlayerPrefsX.GetBool (KEY_ORIENTATION, DEFAULT_ORIENTATION_RIGHT);
       PlayerPrefs.DeleteAll();
       PlayerPrefs.SetInt (KEY_INIT, CONFIG_VERSION);
-      if (!tutorial)
-        PlayerPrefsX.SetBool (KEY_TUTORIAL, false);
-      if (!autoJump)
-        PlayerPrefsX.SetBool (KEY_AUTO_JUMP, false);
-      if (orientationRight)
-        PlayerPrefsX.SetBool (KEY_ORIENTATION, true);
+      if (tutorial != DEFAULT_TUTORIAL)
+        PlayerPrefsX.SetBool (KEY_TUTORIAL, tutorial);
+      if (autoJump != DEFAULT_AUTO_JUMP)
+        PlayerPrefsX.SetBool (KEY_AUTO_JUMP, autoJump);
+      if (orientationRight != DEFAULT_ORIENTATION_RIGHT)
+        PlayerPrefsX.SetBool (KEY_ORIENTATION, orientationRight);
     }
 
     // The FPS setting is stored as whether the key exists at all. SaveFPS writes a string to turn
     // it on and deletes the key to turn it off.
     displayFPS = PlayerPrefs.HasKey(KEY_DISPLAY_FPS);
-    selectedModel = PlayerPrefs.GetInt(KEY_SELECTED_MODEL, 0);
-    sfxVolValue = PlayerPrefs.GetFloat (KEY_SFX_VOL, 0.5f);
-    musicVolValue = PlayerPrefs.GetFloat (KEY_MUSIC_VOL, 0.5f);
-    tutorial = PlayerPrefsX.GetBool (KEY_TUTORIAL, true);
-    autoJump = PlayerPrefsX.GetBool (KEY_AUTO_JUMP, true);
-    orientationRight = PlayerPrefsX.GetBool (KEY_ORIENTATION, false);
+    selectedModel = PlayerPrefs.GetInt(KEY_SELECTED_MODEL, DEFAULT_SELECTED_MODEL);
+    sfxVolValue = PlayerPrefs.GetFloat (KEY_SFX_VOL, DEFAULT_SFX_VOL);
+    musicVolValue = PlayerPrefs.GetFloat (KEY_MUSIC_VOL, DEFAULT_MUSIC_VOL);
+    tutorial = PlayerPrefsX.GetBool (KEY_TUTORIAL, DEFAULT_TUTORIAL);
+    autoJump = PlayerPrefsX.GetBool (KEY_AUTO_JUMP, DEFAULT_AUTO_JUMP);
+    orientationRight = PlayerPrefsX.GetBool (KEY_ORIENTATION, DEFAULT_ORIENTATION_RIGHT);
     // Difficulty is kept in 0 to 3 here and in SaveDifficulty, so a stored 5 reads as 3 and -1
     // reads as 0.
-    difficulty = Mathf.Clamp (PlayerPrefs.GetInt (KEY_DIFFICULTY, 0), 0, 3);
+    difficulty = Mathf.Clamp (PlayerPrefs.GetInt (KEY_DIFFICULTY, DEFAULT_DIFFICULTY), MIN_DIFFICULTY, MAX_DIFFICULTY);
 
     // Nothing in this class sets isPc to anything but false.
     isPc = false;
@@ -180,8 +195,40 @@
   /// the clamped value.
   /// </summary>
   public static void SaveDifficulty (int diff) {
-    instance.difficulty = Mathf.Clamp (diff, 0, 3);
+    instance.difficulty = Mathf.Clamp (diff, MIN_DIFFICULTY, MAX_DIFFICULTY);
     PlayerPrefs.SetInt (KEY_DIFFICULTY, instance.difficulty);
   }
 
+  /// <summary>
+  /// Puts every setting except the tutorial flag back to the value a fresh install reads. The
+  /// tutorial flag records whether the player has been through the tutorial, so it is left alone;
+  /// call SaveTutorial (true) to show the tutorial again. KEY_INIT is not touched, so the next
+  /// start does not migrate again.
+  /// </summary>
+  public static void ResetToDefaults () {
+    SaveFPS (DEFAULT_DISPLAY_FPS);
+    SaveSelectedModel (DEFAULT_SELECTED_MODEL);
+    ResetSoundToDefaults ();
+    ResetControlsToDefaults ();
+    SaveDifficulty (DEFAULT_DIFFICULTY);
+  }
+
+  /// <summary>
+  /// Puts only the sound effect and music volumes back to their defaults and leaves every other
+  /// setting as saved.
+  /// </summary>
+  public static void ResetSoundToDefaults () {
+    SaveSfxVolume (DEFAULT_SFX_VOL);
+    SaveMusicVolume (DEFAULT_MUSIC_VOL);
+  }
+
+  /// <summary>
+  /// Puts auto jump and screen orientation back to their defaults and leaves every other setting
+  /// as saved. This class does not touch Screen.orientation, so the caller applies the new value.
+  /// </summary>
+  public static void ResetControlsToDefaults () {
+    SaveAutoJump (DEFAULT_AUTO_JUMP);
+    SaveOrientationRight (DEFAULT_ORIENTATION_RIGHT);
+  }
+
 }
